The scene player can only send a bare message frame to the first object in the scene. The only way to run Update on the other objects is a touch frame, and that always replaces the current touches. So a script cannot poke the pause object or the result window directly, and it cannot advance every active object by one frame without inventing a touch. Message frames should be able to name their target: an object in the scene by name or by scene index, or every active object at once. Plain message frames should keep going to the first object as they do now. A misspelt target should fail with a clear message instead of being silently ignored.

Today Play splits frames on one test only: whether the word contains a comma. A word with a comma becomes the touch list, and then every active object in scene gets Update. A word without one goes whole to scene[0].SendMessage, even when that object is hidden. The first object is sphere after Match and the named window after Result. Nothing lets a frame reach pass, pause, warning or the ads object on its own. The only path to their Update goes through a touch frame, which always overwrites Input.touches.

Take the word "pause:Update" as an example. Under the present lines it has no comma, so sphere receives a message literally called "pause:Update", which almost certainly matches no method. The frame then looks as if it did something when it did not. The word "2:Update" behaves the same way. I want both words to deliver Update to the pause object. With the scene built by Match, pause sits at index 2, after sphere and pass.

The frame syntax stays a single word, because Main hands every word without "=" to Play and a frame cannot hold a space. I pick a colon as the separator between target and message. It does not collide with either existing test. A setting needs "=", a touch frame needs ",", and a message name never holds a colon, so "target:Message" can only be read as a message frame. A word without a colon goes on exactly as before to scene[0]. Every script that works today still works.

The target resolves in a fixed order. First comes "*", meaning every active object, chosen with the same o.active filter the touch branch uses. Next comes an exact match on an object's name. Last comes an integer index into scene. Names win over indices because no object in either scene has a numeric name, while an index is handy for the order the Match comment already documents. For a hidden object reached by name or index I keep the current rule that message frames ignore active, so warning can be addressed while it is hidden. Only "*" follows the touch frames' rule.

I also thought about reusing the touch branch for "*:Update", for example with an empty touch list. A touch frame needs at least one comma, though, and turning an empty or odd word into "no touches" would change what an existing word means. A separate target syntax leaves the touch parsing alone. It also covers messages other than Update, such as sending OnApplicationPause to every active object.

There is one caveat I have to write down rather than fix. Input.touches keeps the value of the last touch frame, so "*:Update" runs Update with whatever touches were set last. After "50,50,0,Began", a "*:Update" probably looks like the same touch beginning again. That is consistent with the existing comment about Input.touches lasting through message frames. I repeat it next to the new syntax so that nobody expects "*:Update" to mean an idle frame.

Errors should be loud. A word like "pase:Update" that matches no name and no valid index throws an ArgumentException. The message lists the scene's names in order, so the typo is obvious. A word with more than one colon, or with an empty side such as ":Update" or "pause:", throws too, with the three accepted forms in the text. An index is only accepted if it is at least 0 and below scene.Length. "-1" and "9" therefore fall through to the "no object" error instead of throwing IndexOutOfRangeException from the array.

The ads object needs a note. Start appends it last and Show hides it with SkipLast(1), but it is still in scene. So "AdsController:Start" or the last index reaches it, and "*" includes it whenever it is active. That matches touch frames, which already send Update to it. I mention this in the Start comment so the hidden-from-Show detail does not suggest it is unreachable.

The lookup and dispatch go into two small static methods next to Play. Play's message branch becomes one call, and Play itself stays readable. Nothing public changes: Play, Match, Result, Shown and scene keep their signatures. Show runs after each frame exactly as now, so output for existing frames is identical.

Three comments must change to stay true. The one in Play says a frame without commas goes only to scene[0]. The one in Main says every remaining word is one frame and should now point to the frame forms. The Match comment about tests indexing scene should say message frames use the same order.

A test should pin down several things. "Update" and "Pause" without a colon still reach only scene[0]. "pause:Update" and "2:Update" both reach the pause object after Match. "warning:Update" reaches warning while it is hidden. "*:Update" reaches exactly the active objects, and warning is left out until something shows it. "nope:Update", "7:Update" and "a:b:c" each throw ArgumentException, and for the first two the names appear in the message. Finally, a script mixing touch frames and "*:Update" prints the same Show line after each frame as before for the touch frames.

@@ -27,7 +27,8 @@
 		else
 			Match ();
 		Show ();
-		// Every remaining word is one frame.
+		// Every remaining word is one frame: a touch frame, a bare message for scene[0], or a
+		// message with a target ("pause:Update", "2:Update", "*:Update"); see Play.
 		Play (args.Skip (skip).Where (w => !w.Contains ('=')).ToArray ());
 		Console.WriteLine ($"match state: {score_local}-{score_visiting}, timer {timer}, halves {firsthalfcomplete} {secondhalfcomplete}, status_tounament {PlayerPrefs.GetInt ("status_tounament")}, teamselected {PlayerPrefs.GetInt ("teamselected")}");
 	}
@@ -68,7 +69,7 @@
 		pauseScript.warning = new GameObject ("warning");
 		pauseScript.warning.SetActive (false);
 		// Scene order is sphere, pass, pause, warning, then the ads object; tests index scene by
-		// this order.
+		// this order, and message frames such as "2:Update" use the same indices.
 		Start (sphere, pass, pause, pauseScript.warning);
 	}
 
@@ -76,11 +77,12 @@
 	{
 		foreach (string frame in frames)
 		{
-			// A frame without commas is a message name sent only to scene[0], even when it is
-			// hidden. A frame with commas holds touches split by ";", each "x,y,fingerId,phase",
+			// A frame without commas is a message frame, handled by Send: a bare message name goes
+			// only to scene[0], even when it is hidden, and "target:Message" picks other objects.
+			// A frame with commas holds touches split by ";", each "x,y,fingerId,phase",
 			// e.g. "50,50,0,Began;60,60,1,Began".
 			if (!frame.Contains (','))
-				scene[0].SendMessage (frame);
+				Send (frame);
 			else
 			{
 				Input.touches = frame.Split (';').Select (t => t.Split (',')).Select (t => new Touch {
@@ -94,13 +96,46 @@
 		}
 	}
 
+	// A message frame is "Message", "target:Message" or "*:Message". Without a target the
+	// message goes to scene[0], as it always has. A target is an object's name or its index in
+	// scene, and reaches that object even when it is hidden. "*" sends the message to every
+	// active object, the way touch frames send Update; Input.touches is left as the last touch
+	// frame set it, so "*:Update" sees those touches again.
+	static void Send (string frame)
+	{
+		string[] parts = frame.Split (':');
+		if (parts.Length == 1)
+		{
+			scene[0].SendMessage (frame);
+			return;
+		}
+		if (parts.Length != 2 || parts[0] == "" || parts[1] == "")
+			throw new ArgumentException ($"bad message frame \"{frame}\", expected Message, target:Message or *:Message");
+		foreach (GameObject o in Targets (parts[0]))
+			o.SendMessage (parts[1]);
+	}
+
+	// Names are tried before indices, so an object can always be reached by its name.
+	static GameObject[] Targets (string target)
+	{
+		if (target == "*")
+			return scene.Where (o => o.active).ToArray ();
+		GameObject[] named = scene.Where (o => o.name == target).ToArray ();
+		if (named.Length > 0)
+			return named;
+		if (int.TryParse (target, out int index) && index >= 0 && index < scene.Length)
+			return new[] { scene[index] };
+		throw new ArgumentException ($"no object \"{target}\" in the scene: {string.Join (", ", scene.Select (o => o.name))}");
+	}
+
 	static void Start (params GameObject[] objects)
 	{
 		GameObject ads = new GameObject ("AdsController");
 		ads.tag = "AdsController";
 		ads.AddComponent<AdsScript> ();
-		// The ads object is appended last, and Show leaves it out with SkipLast(1). Each call
-		// replaces scene, so objects from an earlier call stop getting messages.
+		// The ads object is appended last, and Show leaves it out with SkipLast(1), though
+		// message frames can still reach it as "AdsController:Message" or by its index. Each
+		// call replaces scene, so objects from an earlier call stop getting messages.
 		scene = objects.Append (ads).ToArray ();
 		foreach (string message in new[] { "Awake", "Start" })
 			foreach (GameObject o in scene)
